Device settings changed in the preferences dialog or through either SetSettingWithLock overload only reach the settings store. The live audio control keeps its old values until the settings are opened again, so a new winding speed or voice activation level seems to have no effect.

Such changes should reach the control at once, but only settings whose effective value really changed; untouched ones must not be sent again. Record standby indication must still not be switched on under terminal services. If the control refuses a value, log it, keep the stored value and carry on. Hands-free mode stays as it is, as does use without a control.

The class keeps device settings in a store and mirrors them onto a live control through the AudioCtrlProperties wrapper. The setter for AcousticRecordStandbyIndication shows the usual pattern: it calls the wrapper and then writes the store. Two ways of changing the same settings skip the first half of that. ShowPreferencesDialog returns whatever the store's dialog returns and does nothing afterwards, and both SetSettingWithLock overloads end at setItem. After either of them the store and the control can disagree.

The header comment says that Open loads the device store and then calls SetAll, so a disagreement lasts until something opens the settings again. The playback and recording controller in this program uses SetSettingWithLock on a live instance, so this is a normal path. Whether that caller opens the settings again afterwards still has to be checked; even if it does, a second send of the same values should be harmless.

The shortest answer is to call SetAll after the dialog and after each locked setting. I decide against it because SetAll covers far more than the device settings: it also sends volume, balance, speed, tone, recording volume and channel mode, along with the preferred wave devices. Changing one boolean would then push every one of those at the control, possibly during a recording, and a caller that applies several locked settings in a row would repeat the whole round each time.

Another route is to map each setting ID to its wrapper call inside SetSettingWithLock. That needs a table of IDs to be kept in step with the settings, and it does nothing for the dialog, which hands back a DialogResult and no list of what the user touched. Comparing values before and after the operation serves both cases with one mechanism and needs no knowledge of IDs.

So I read the forwarded settings once before the operation and once after it, and send only those that differ. There are eleven of them: audio feedback, the two backspace intervals, backspace itself, voice activation level, winding speed, the spoken instruction command flag, the end-of-letter double click, record standby indication and the two preferred device IDs. The backspace intervals go out before the backspace switch, so the control already has the right interval when the feature is turned on.

The moment of the first reading matters. SetSettingWithLock fetches an item with getItem and then assigns BoolValue or IntValue on it, before setItem is called. That item may well be the very object the store holds, in which case the assignment already changes the stored value. If I read the old values just before setItem, old and new could look alike and nothing would be sent. The reading therefore comes before getItem.

The second reading goes through the properties of the class and does not reuse the value in the incoming item. The two can differ: the method also copies SysOverride and UserLocked, and its documentation says that an override is used when there is one. The control should get the effective value, not the requested one. Going through the properties also means that an override of a virtual property in a derived class is respected, which agrees with SetAll, since that reads the same properties.

Take an integer item that moves the winding speed from 3 to 5. Under the present lines IntValue becomes 5, the lock flags are copied, setItem is called and the method returns; the control still winds at 3. Under the new lines the first reading holds 3 and the second holds 5, so the wrapper's WindingSpeed is called once with 5. The other ten settings compare equal and no call is made for them.

Now take a boolean item that carries true for audio feedback when the effective value is already true, and only changes the lock. Today the store takes the new lock and the control hears nothing. With the new lines the store takes the lock in the same way, both readings are true, and the control still hears nothing. A pure lock change should stay silent, and the comparison gives that without a special case.

The dialog needs no look at its result. If the user cancels and the store is left alone, both readings match and nothing is sent. If the dialog applies some values before it closes, they are sent whatever button ended it. The DialogResult is kept in a local and returned unchanged, so callers get the same answer as before. I assume that the dialog edits the store it is called on, which is probably so, because it is a method of that store.

Record standby indication has a rule of its own: its setter refuses to enable it under terminal services and always lets disabling through. The new path has to follow that rule too, or the dialog would become a way round it. I move the condition into one small helper used by both places. For false it still answers without asking ObjectFactory, exactly as the present short-circuit does. On the new path only the call to the control is withheld; what the dialog or the locked item has stored stays stored.

Failures need a decision, because neither the dialog method nor the locked setters call the control today, so no exception from it can come out of them. By the time a value is forwarded the store is already updated, and throwing then would suggest that the change was lost. Each send is therefore caught and logged by itself with the name of the setting, so a refused recording device does not keep the playback device from being sent. The failed value is not tried again by a later unrelated change, since it no longer differs; opening the settings sends it again.

Two cases stay out on purpose. Hands-free mode is not compared, because its property reads the live control and both readings would merely describe the control to itself. An instance without a control has no wrapper, so the first reading is skipped and gives null, and the forwarding step returns straight away. Such an instance goes on changing only its store, as the comment on the wrapper field says, and I extend that comment and the header so they describe the new path.

A test should use a control that records its calls. It should pin down that an integer item with a new winding speed causes exactly one call with the new value, that a repeated item causes none, and that an override wins over the item's own value. It should also show that enabling standby under terminal services sends nothing while disabling does, that a control which throws on one setting still receives the next one, and that an instance built with null still stores the item.

@@ -7,7 +7,8 @@
  * pass it to the control through an AudioCtrlProperties wrapper; the wrapper exists only when a
  * control was supplied, so without one only storage changes. Initialize runs from the constructor,
  * Open loads the device store and then calls SetAll on the wrapper, and Save and SaveSettings
- * persist the two stores separately.
+ * persist the two stores separately. Device settings changed by the preferences dialog or by
+ * SetSettingWithLock are passed to the control too, limited to those whose value really changed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,7 +58,7 @@
     private DictationConfigStorage m_configSettings;
     /// <summary>
     /// Null when no control was given, so every ?. call on it is skipped and only the stored value
-    /// changes.
+    /// changes. ForwardChangedSettings does nothing in that case either.
     /// </summary>
     private AudioCtrlProperties _audioCtrlSetProp;
 
@@ -317,7 +318,7 @@
       {
         // Enabling is ignored under terminal services, where neither the control nor storage
         // changes; disabling always goes through.
-        if (value && ObjectFactory.GetInstance<ISmAudioFunctionality>().IsRunningInTerminalServices)
+        if (!IsStandbyIndicationAllowed(value))
         {
           return;
         }
@@ -624,6 +625,10 @@
       _devSettingsStorage.Save();
     }
 
+    /// <summary>
+    /// Shows the settings dialog of the device store. Settings that have another value once it is
+    /// closed are passed to the audio control, whatever the dialog result is.
+    /// </summary>
     public virtual DialogResult ShowPreferencesDialog(int hWndParent, enAppMode appMode)
     {
       Trace.LogEnter(nameof(ExecAudioSettings), nameof(ShowPreferencesDialog), "{0}", hWndParent);
@@ -640,11 +645,18 @@
         worklistUserRolesToHide = enWorklistUserRoleEnum.Author;
       }
 
+      ForwardedSettings before = CaptureForwardedSettings();
+
       // pass the showing settings to the EXEC settign interface to be consistent with settings showing.
-      return _devSettingsStorage.ShowPreferencesDialog(
+      DialogResult result = _devSettingsStorage.ShowPreferencesDialog(
         new Win32WindowWrapper(hWndParent), 
         worklistUserRolesToHide, 
         DisplaySettingsFromSpeechExec);
+
+      // The values are compared instead of checking the result, so a cancelled dialog that left
+      // the store alone sends nothing.
+      ForwardChangedSettings(before);
+      return result;
     }
 
     public virtual void SaveSettings()
@@ -704,9 +716,17 @@
     /// from the settings file; if has a SysOverride, it is used.
     /// </summary>
     /// <param name="settItem">The new setting with new value, new SysOverride and new UserLocked value</param>
+    /// <remarks>
+    /// If the effective value changes, it is also passed to the audio control. A failure of the
+    /// control is logged and leaves the stored setting in place.
+    /// </remarks>
     public void SetSettingWithLock(BoolSettingItem settItem)
     {
       Trace.LogEnter(nameof(ExecAudioSettings), nameof(SetSettingWithLock));
+
+      // Taken before the lookup, because the item found may be the stored one itself and is
+      // modified below.
+      ForwardedSettings before = CaptureForwardedSettings();
 
       // Looks up the stored item by the incoming ID and casts it to BoolSettingItem, so the ID
       // must name a boolean setting; otherwise the cast throws before anything is changed.
@@ -715,6 +735,8 @@
       newSetting.setSysOverride(settItem.SysOverride);
       newSetting.setUserLocked(settItem.UserLocked);
       _devSettingsStorage.DeviceSettings.setItem(newSetting);
+
+      ForwardChangedSettings(before);
     }
 
     /// <summary>
@@ -724,9 +746,15 @@
     /// from the settings file; if has a SysOverride, it is used.
     /// </summary>
     /// <param name="settItem">The new setting with new value, new SysOverride and new UserLocked value</param>
+    /// <remarks>
+    /// If the effective value changes, it is also passed to the audio control. A failure of the
+    /// control is logged and leaves the stored setting in place.
+    /// </remarks>
     public void SetSettingWithLock(IntSettingItem settItem)
     {
       Trace.LogEnter(nameof(ExecAudioSettings), nameof(SetSettingWithLock));
+
+      ForwardedSettings before = CaptureForwardedSettings();
 
       // Same steps as the boolean overload, but the ID must name an integer setting or the cast to
       // IntSettingItem throws.
@@ -735,6 +763,8 @@
       newSetting.setSysOverride(settItem.SysOverride);
       newSetting.setUserLocked(settItem.UserLocked);
       _devSettingsStorage.DeviceSettings.setItem(newSetting);
+
+      ForwardChangedSettings(before);
     }
 
     #endregion
@@ -845,6 +875,130 @@
       => ShowPreferencesDialog(handle, isRecorder ? enAppMode.Recorder : enAppMode.Player);
 
     #endregion IAudioSettingsFeatures
+
+    #region Forwarding of changed device settings
+
+    /// <summary>
+    /// Values of the device settings that have a counterpart on the audio control, read at one
+    /// moment. They are read through the properties of the owner, so overrides in a derived class
+    /// are respected. Hands-free mode is left out because its property reads the control and not
+    /// the store.
+    /// </summary>
+    private sealed class ForwardedSettings
+    {
+      public ForwardedSettings(ExecAudioSettings settings)
+      {
+        AudioFeedback = settings.AudioFeedback;
+        AutoBackspaceInterval = settings.AutoBackspaceInterval;
+        AutoBackspaceIntervalForSEPlayer = settings.AutoBackspaceIntervalForSEPlayer;
+        AutoBackspace = settings.AutoBackspace;
+        VALevel = settings.VALevel;
+        WindingSpeed = settings.WindingSpeed;
+        EnableCMDForSpokenInstruction = settings.EnableCMDForSpokenInstruction;
+        EOLDoubleClick = settings.EOLDoubleClick;
+        AcousticRecordStandbyIndication = settings.AcousticRecordStandbyIndication;
+        PreferredRecordingDeviceId = settings.PreferredRecordingDeviceId;
+        PreferredPlaybackDeviceId = settings.PreferredPlaybackDeviceId;
+      }
+
+      public bool AudioFeedback { get; }
+      public int AutoBackspaceInterval { get; }
+      public double AutoBackspaceIntervalForSEPlayer { get; }
+      public bool AutoBackspace { get; }
+      public int VALevel { get; }
+      public int WindingSpeed { get; }
+      public bool EnableCMDForSpokenInstruction { get; }
+      public bool EOLDoubleClick { get; }
+      public bool AcousticRecordStandbyIndication { get; }
+      public int PreferredRecordingDeviceId { get; }
+      public int PreferredPlaybackDeviceId { get; }
+    }
+
+    /// <summary>
+    /// Returns null when there is no control, as nothing has to be compared then.
+    /// </summary>
+    private ForwardedSettings CaptureForwardedSettings()
+    {
+      return _audioCtrlSetProp == null ? null : new ForwardedSettings(this);
+    }
+
+    /// <summary>
+    /// Passes every setting whose value differs from the earlier reading to the audio control.
+    /// </summary>
+    /// <param name="before">The reading taken before the store was changed; null sends nothing.</param>
+    private void ForwardChangedSettings(ForwardedSettings before)
+    {
+      AudioCtrlProperties control = _audioCtrlSetProp;
+      if (before == null || control == null)
+      {
+        return;
+      }
+
+      ForwardedSettings after = new ForwardedSettings(this);
+
+      ForwardIfChanged(nameof(AudioFeedback), before.AudioFeedback, after.AudioFeedback,
+        value => control.AudioFeedback(value));
+      // The intervals go first, so that they are in place when backspace is switched on.
+      ForwardIfChanged(nameof(AutoBackspaceInterval), before.AutoBackspaceInterval, after.AutoBackspaceInterval,
+        value => control.AutoBackspaceInterval(value));
+      ForwardIfChanged(nameof(AutoBackspaceIntervalForSEPlayer), before.AutoBackspaceIntervalForSEPlayer, after.AutoBackspaceIntervalForSEPlayer,
+        value => control.AutoBackspaceIntervalForSEPlayer(value));
+      ForwardIfChanged(nameof(AutoBackspace), before.AutoBackspace, after.AutoBackspace,
+        value => control.AutoBackspace(value));
+      ForwardIfChanged(nameof(VALevel), before.VALevel, after.VALevel,
+        value => control.VALevel(value));
+      ForwardIfChanged(nameof(WindingSpeed), before.WindingSpeed, after.WindingSpeed,
+        value => control.WindingSpeed(value));
+      ForwardIfChanged(nameof(EnableCMDForSpokenInstruction), before.EnableCMDForSpokenInstruction, after.EnableCMDForSpokenInstruction,
+        value => control.EnableCMDForSpokenInstruction(value));
+      ForwardIfChanged(nameof(EOLDoubleClick), before.EOLDoubleClick, after.EOLDoubleClick,
+        value => control.EOLDoubleClick(value));
+      ForwardIfChanged(nameof(AcousticRecordStandbyIndication), before.AcousticRecordStandbyIndication, after.AcousticRecordStandbyIndication,
+        value =>
+        {
+          if (IsStandbyIndicationAllowed(value))
+          {
+            control.AcousticRecordStandbyIndication(value);
+          }
+        });
+      ForwardIfChanged(nameof(PreferredRecordingDeviceId), before.PreferredRecordingDeviceId, after.PreferredRecordingDeviceId,
+        value => control.PreferredWaveInDeviceId(value));
+      ForwardIfChanged(nameof(PreferredPlaybackDeviceId), before.PreferredPlaybackDeviceId, after.PreferredPlaybackDeviceId,
+        value => control.PreferredWaveOutDeviceId(value));
+    }
+
+    /// <summary>
+    /// A failure is logged and not rethrown: the store already holds the new value, and the
+    /// remaining settings still have to be sent.
+    /// </summary>
+    private static void ForwardIfChanged<T>(string settingName, T before, T after, Action<T> forward)
+      where T : IEquatable<T>
+    {
+      if (before.Equals(after))
+      {
+        return;
+      }
+
+      try
+      {
+        forward(after);
+      }
+      catch (Exception ex)
+      {
+        Trace.LogError("Error when forwarding changed setting to audio control: " + settingName);
+        Trace.LogError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Record standby indication can always be disabled, but not enabled under terminal services.
+    /// </summary>
+    private static bool IsStandbyIndicationAllowed(bool value)
+    {
+      return !value || !ObjectFactory.GetInstance<ISmAudioFunctionality>().IsRunningInTerminalServices;
+    }
+
+    #endregion Forwarding of changed device settings
 
     #region Volume changed event
 
